Simplify how the team part of the item access report is built. Today the same steps are written out several times: finding a permission's access by related id, and reading an identity and wrapping it for the report. One long method also computes the rows and stores the result in two places, so the rule for which access a member gets is hard to read. Each step should exist once and the member rule should read as a single decision. Rows, their content and order stay the same. Members left out of the report should no longer cost an identity lookup.

BuildReportSection does three jobs in one body. It decides whether the item has a team at all, it works out which access each team member gets, and it stores the outcome in _teamAccesses. The store happens twice, once as null in the early exit and once at the very end with the finished list. Nothing here computes a wrong row. The trouble is that the rule that matters, which access a member receives, is buried under repeated plumbing.

Two pieces of plumbing repeat. The first is a linear search of allPermissionAccesses by RelatedId, written once for SysIdentities.Team and once for the member's TeamRole. The second is the pair of GetIdentityInfo with CriteriaType.Id and false, followed by new Identity with the text "Identity". That pair appears for the member, for the role and for the Team row, and the member's half of it is wrapped separately in both branches. Anyone who changes how a report identity is made has to find every one of those spots.

The branches themselves hide how alike they are. Both add an Access built from some permission access, the member, and an optional role. Only two values differ: which permission access is used, and whether the role is null. So I want the loop to settle one question first, whether this member takes the Team access, and then have a single place that adds the row.

For the search I group the permission's accesses with ToLookup on RelatedId instead of extracting a small search method. A method would have to spell out the element type of permission.Accesses, which this code never names because it relies on var throughout, and guessing it would be careless. A lookup keeps the inference, gives both searches the same short form, and has the useful property that an unknown key yields an empty sequence rather than an exception. A dictionary is the obvious alternative, but it throws on duplicate keys, and nothing in these lines promises that a RelatedId occurs only once.

Duplicates therefore deserve a check. FirstOrDefault with a predicate returns the earliest match in the flattened sequence. A lookup keeps elements of a group in source order, so taking the first of the group returns that same element. I put a short comment there, since the dependence on order is easy to miss. String keys compare by the default equality, which is the same ordinal comparison that the == operator performs.

The condition for the Team access has a corner that I must not flatten. It needs both an empty TeamRole and a teamAccess that is not null. When the permission has no Team entry, a member without a role falls through to the search by TeamRole, with a null or empty value. It is tempting to say such members are simply skipped, but that would be a slightly different rule if an access ever carried an empty RelatedId. I keep the fall-through exactly. ToLookup accepts null keys and its indexer accepts null as well, so neither form of a missing role fails.

Take a permission with entries for Team and for role R, and three members: Ann with an empty role, Bob with R, and Carl with a role S that has no entry. The present lines give Ann the Team access with a null role, give Bob the R access with R as his role, and drop Carl. With the lookup, Ann takes teamAccess and a null role, Bob gets the first entry under R and identity R, and the group for S is empty, so Carl's access is null and he is left out. The loop yields the same two rows, and the Team row is still inserted at position 0.

The identity reads do differ for Carl. Today the member's GetIdentityInfo call runs at the top of the loop, before anything is known about his access, so this example makes five calls: one for Ann, two for Bob, one for Carl and one for Team. Reading the identity only when a row is built makes it four. The consequence is that a lookup that fails for a left-out member no longer stops the report. That seems right to me, because his identity is never used, but it is the one behaviour a caller could notice.

Now remove the Team entry from the same permission. Ann has an empty role and teamAccess is null, so today the else branch searches for an access whose RelatedId is empty and finds none. The new form looks up the empty key, gets an empty group, and she is left out too. Bob's row is unchanged, and no Team row is inserted because that step stays behind the same check on teamAccess.

I also separate the computation from the state. A private method takes the team id and the permission id and returns the list, while BuildReportSection becomes a single assignment to _teamAccesses: null when team_id is null, otherwise the computed rows. The permission_id property is still read only when there is a team. If the computation throws, the assignment does not happen and the field keeps its earlier value, exactly as it does now. The comment about clearing a previous item's result remains true.

I considered going further and having the public method return its rows, so that the pairing with the later step would disappear. That would alter the shape that IItemAccessReportSectionBuilder prescribes, and probably other section builders with it, so it does not belong in a local simplification. The signature stays as it is, and the new helpers are private.

Tests should pin the rows rather than the structure. I would cover the Ann, Bob and Carl case with and without a Team entry, a member whose role is null and one whose role is empty, and a permission with two accesses for the same role, where the first must win. A further case builds a section for an item with a team and then for one without, and expects a null section. A last one asserts that GetIdentityInfo is not called for Carl.

@@ -33,43 +33,39 @@
             var teamId = item.getProperty("team_id");
             // A null team_id sets the section to null, which also clears any result left from a
             // previous item.
-            if (teamId == null)
-            {
-                _teamAccesses = null;
-                return;
-            }
+            _teamAccesses = teamId == null
+                ? null
+                : BuildTeamAccesses(teamId, item.getProperty("permission_id"));
+        }
                        
+        private List<Access> BuildTeamAccesses(string teamId, string permissionId)
+        {
             var accesses = new List<Access>();
 
-            var permission = _cachePermissions.GetPermissionById(item.getProperty("permission_id"));
-            var allPermissionAccesses = permission.Accesses.Values.SelectMany(a => a).ToArray();
+            var permission = _cachePermissions.GetPermissionById(permissionId);
+            // A lookup keeps the order of the accesses within each related id, so the first one
+            // of a group is the first one in the permission.
+            var accessesByRelatedId = permission.Accesses.Values.SelectMany(a => a)
+                                                                .ToLookup(a => a.RelatedId);
             // The permission's access for the system Team identity, if there is one. It is granted
             // to members without a role and heads the final list.
-            var teamAccess = allPermissionAccesses.FirstOrDefault(a => a.RelatedId == SysIdentities.Team);
+            var teamAccess = accessesByRelatedId[SysIdentities.Team].FirstOrDefault();
             
             foreach (var teamIdentity in _cacheTeam.GetTeamIdentities(teamId))
             {
-                var identity = _cacheIdentity.GetIdentityInfo(CriteriaType.Id, teamIdentity.RelatedId, false);
+                // Members without a team role take the Team access when the permission has one.
+                var takesTeamAccess = string.IsNullOrEmpty(teamIdentity.TeamRole) && teamAccess != null;
 
-                if (string.IsNullOrEmpty(teamIdentity.TeamRole) && teamAccess != null)
+                var memberAccess = takesTeamAccess
+                    ? teamAccess
+                    : accessesByRelatedId[teamIdentity.TeamRole].FirstOrDefault();
+                // Members whose role has no access entry in the permission are left out of the
+                // report.
+                if (memberAccess != null)
                 {
-                    // add the team access to all team members without a team role
-                    accesses.Add(new Access(teamAccess, new Identity(identity, "Identity"), null));
-                }
-                else
-                {
-                    // find the access that is related to the team role 
-                    var identityPermission = allPermissionAccesses.FirstOrDefault(a => a.RelatedId == teamIdentity.TeamRole);
-                    // Members whose role has no access entry in the permission are left out of the
-                    // report.
-                    if (identityPermission != null)
-                    {
-                        // current access found
-                        var role = _cacheIdentity.GetIdentityInfo(CriteriaType.Id, teamIdentity.TeamRole, false);
-                        accesses.Add(new Access(identityPermission,
-                                                new Identity(identity, "Identity"),
-                                                new Identity(role, "Identity")));
-                    }
+                    accesses.Add(new Access(memberAccess,
+                                            GetIdentity(teamIdentity.RelatedId),
+                                            takesTeamAccess ? null : GetIdentity(teamIdentity.TeamRole)));
                 }
             }
             
@@ -83,12 +79,17 @@
             // which turns the example above into Team, Ann, Bob.
             if (teamAccess != null)
             {                              
-                var identityOwner = _cacheIdentity.GetIdentityInfo(CriteriaType.Id, SysIdentities.Team, false);
-                var access = new Access(teamAccess, null, new Identity(identityOwner, "Identity"));
-                accesses.Insert(0, access);
+                accesses.Insert(0, new Access(teamAccess, null, GetIdentity(SysIdentities.Team)));
             }
            
-            _teamAccesses = accesses;
+            return accesses;
+        }
+
+        // Reads an identity by id and wraps it for the report.
+        private Identity GetIdentity(string identityId)
+        {
+            var identity = _cacheIdentity.GetIdentityInfo(CriteriaType.Id, identityId, false);
+            return new Identity(identity, "Identity");
         }
 
         /// <summary>
